When DDAs are imported through the bank web services, the user cannot tell which queries came back empty. If at least one origin brings DDAs, the empty ones are not mentioned at all. If none does, a single message names only the first origin, even when that one actually failed. Messages also omit the contract, so two contracts at the same bank look alike. Every origin that returns nothing should be reported with its bank, contract and due dates, gathered per contract. Errors should name the contract too, and a failed query should not also be reported as empty.

The API branch of ObterNovoImportacaoDeMovimentoDeDda walks over the origins and returns transactions together with a list of messages. An origin can end in three ways: it brings transactions, it raises an error that is collected as text, or it answers with nothing. The first two leave a trace in the result. The third does not, because the test on _ddaOnline.DdaTransacoes.Count simply continues to the next origin.

The only thing that speaks for empty origins today is the summary after the loop. It depends on importadoComSucesso being zero, so one successful origin is enough to silence it. Someone who queries several contracts and gets DDAs from just one of them has no way to learn from the messages that the others answered with an empty list.

Even when the summary does appear, it describes the wrong thing in several cases. It takes origemDeImportacaoDeDdaApi.FirstOrDefault() and prints that origin's bank and dates, whatever happened to it. If the first origin failed, it is reported once as an error and again as having no DDA, while a second origin that really was empty goes unnamed.

There is also an identification problem in all of these texts. They carry the bank code, the bank name and the due range, but not the contract. Each origin has its own Contrato, so two origins may share bank and dates and differ only there, and their messages then come out identical. Reporting empties per origin without fixing this would just produce repeated lines that nobody can act on.

Take two contracts, 12 and 15, both at bank 001 named Banco A. Contract 12 is queried for 01/03/2024 and brings DDAs; contract 15 is queried separately for 01/03/2024 and for 02/03/2024 and brings none. Under the present lines the counter ends at 1, the summary condition is false, and the message list is empty. With the new lines, and Conta B as the description of contract 15, the list holds one entry: Nenhum DDA foi importado para o WebService [001 - Banco A], contrato [15 - Conta B], vencimentos [01/03/2024 - 01/03/2024], [02/03/2024 - 02/03/2024].

Now take two origins where the first, at bank 001, throws an exception with the text Timeout, and the second, at bank 002, is empty. Today the result is the error for bank 001 plus a line saying nothing was imported for bank 001, and bank 002 is never mentioned. Afterwards the error stays with bank 001, now with its contract, and the only line about missing DDAs names bank 002.

The smallest alternative is to add a message right where the loop continues on an empty result. I prefer not to, because origins are cut by due range and one contract can appear many times, so a long query would give a line for every range. Gathering the empties and grouping them after the loop gives one line per bank and contract with its ranges side by side, and it keeps those notices after the errors, which is where the summary already sits.

I replace the counter with a list of the empty origins, since nothing else in these lines needs the number once each origin answers for itself. The useful guarantee of the old summary survives: if no origin brings transactions, each one either has an error or is in the list, so the messages are never empty in that case. When every origin fails, though, the extra line about the first one disappears, and that is intended, because a failure is not an empty answer.

To keep the wording in one place I introduce a small private class that holds an origin and the contract loaded for it. It is created just after the contract lookup and before the try, so both catch blocks and the empty branch share it. Its constructor only stores references, so creating it there cannot introduce a new failure outside the try.

The contract lookup uses FirstOrDefault, so the loaded contract may be null. The identification text therefore reads the code from the origin's own Contrato, which the lookup already dereferences, and uses the description only when there is one. A missing contract is shown as contrato [15] rather than causing a second exception while the first is being reported. DescricaoComContaEBanco is probably a plain composed text; it is worth checking that its getter tolerates a partly filled contract, since it is now read inside the catch.

Grouping is done on that identification text. Because the text always contains the contract code, two contracts with the same description still remain separate, and one contract queried several times is joined. Inside a group the ranges are ordered by initial due date and repeated ones are dropped, so asking twice for the same period does not print it twice. The label is vencimento for a single range and vencimentos for more than one.

For dates I use dd/MM/yyyy everywhere, as the error texts already do. The present summary uses the short date pattern of the current culture, so under some settings the same run could show two formats. The opening words of both kinds of message stay as they are; the visible change inside them is the contract between the bank and the due range.

The message list now also contains entries when part of the import succeeds and the rest is merely empty. That mix is not new in kind, since an error from one origin already travels with transactions from another. The import method that consumes this tuple should still be checked for how it presents the messages, but neither the signature nor the type of the return changes. Transactions are gathered as before, and the order of the origins is untouched.

A test should pin down four situations with a mocked client: one origin with DDAs and another empty, which must yield exactly one notice for the empty one; the same contract empty in two ranges, which must yield one line with both in date order; a failing first origin with an empty second, where only the second is called empty; and all origins failing, where only the errors remain. A fifth case with two contracts at the same bank and the same dates would confirm that their lines can be told apart.

@@ -3,9 +3,10 @@
  * APIs once for each import origin. Either way it returns the collected transactions together with
  * a list of error messages. The file path works through the shared _ddaArquivo reader. The API
  * path reuses the shared _ddaOnline client for every origin and saves token and registry state
- * back onto each contract after its request. Duplicate detection, payer lookup, layout and branch
- * validation, and payment linking are helpers called from this flow or from elsewhere in the
- * partial class.
+ * back onto each contract after its request. Every origin that fails or brings no DDA is named in
+ * the messages by bank, contract and due range, with the empty ones gathered per contract.
+ * Duplicate detection, payer lookup, layout and branch validation, and payment linking are helpers
+ * called from this flow or from elsewhere in the partial class.
  */
 using MeldeVel.Dominio.DetalhesDaEmpresas;
 using MeldeVel.Dominio.Filiais;
@@ -34,6 +35,8 @@
         /// <summary>
         /// Returns the imported transactions paired with error messages; the file branch runs when
         /// no API origins are given, otherwise the file name is ignored and each origin is queried.
+        /// In the API branch the messages also include the origins that answered without any DDA,
+        /// even when other origins were imported successfully.
         /// </summary>
         private Tuple<List<DdaTransacao>, List<string>> ObterNovoImportacaoDeMovimentoDeDda(ContratoBancarioDePagamento contrato, string fileName,
             List<OrigemDeImportacaoDeDdaApi> origemDeImportacaoDeDdaApi, Action<int, int, string> barraDeProgresso) {
@@ -86,7 +89,9 @@
                 var contratos = _servicoDoContrato.ObterPor(codigosDosContratos.ToArray(), false);
                 var parametrosDda = _todosOsContratoBancarioDePagamentoParametroApi.ObterPor(codigosDosContratos);
                 var i = 0;
-                var importadoComSucesso = 0;
+                // Origins that answered without any DDA; they are reported together after the loop,
+                // so that several due ranges of one contract become a single message.
+                var origensSemDda = new List<OrigemConsultadaNaApi>();
                 // Throttling: i counts origins including skipped ones, and when it reaches 20 the
                 // thread sleeps 15000 ms and i resets, so the 20th, 40th, 60th origin each wait
                 // before their request.
@@ -98,6 +103,9 @@
                     // The contract argument is replaced by the freshly loaded contract for this
                     // origin, so later updates apply to that instance.
                     contrato = contratos.FirstOrDefault(c => c.Codigo == origemImportacaoDda.Contrato.Codigo);
+                    // Identifies this origin in every message, including when the contract was not
+                    // found.
+                    var consulta = new OrigemConsultadaNaApi(origemImportacaoDda, contrato);
                     try {
                         i++;
                         if (i >= limiteDeRequisicoes) {
@@ -117,8 +125,7 @@
                                     ValidaSeExisteRetornoParaArquivo(NomeArquivo, origemImportacaoDda.DataVencimentoInicial, contrato);
                                 }
                                 catch (Exception e) {
-                                    errosProcessamento.Add(
-                                        $"Erro [{e.Message}] no processamento do WebService [{origemImportacaoDda.BancoCodigo} - {origemImportacaoDda.BancoNome}], vencimento [{origemImportacaoDda.DataVencimentoInicial:dd/MM/yyyy} - {origemImportacaoDda.DataVencimentoFinal:dd/MM/yyyy}]");
+                                    errosProcessamento.Add(consulta.MontarMensagemDeErro(e));
                                     continue;
                                 }
                             }
@@ -178,8 +185,12 @@
                         contrato.DdaChaveAutenticacao3Api = _ddaOnline.ChaveAutenticacao3;
                         _servicoDoContrato.AtualizarDadosDdaApi(contrato);
 
-                        // An empty result skips the origin and does not count as a success.
-                        if (_ddaOnline.DdaTransacoes.Count <= 0) continue;
+                        // An empty result skips the origin, which is kept to be reported after the
+                        // loop.
+                        if (_ddaOnline.DdaTransacoes.Count <= 0) {
+                            origensSemDda.Add(consulta);
+                            continue;
+                        }
                         if (!contrato.PermitirImportarArquivosComMesmoNome) {
                             // The post-request check uses the name and date reported by the API
                             // and the origin's own contract object; if it throws, this origin's
@@ -188,24 +199,76 @@
                             ValidaSeExisteRetornoParaArquivo(_ddaOnline.NomeDoArquivo, _ddaOnline.DataDoArquivo, origemImportacaoDda.Contrato);
                         }
                         listaDdatransacao.AddRange(_ddaOnline.DdaTransacoes);
-                        importadoComSucesso++;
                     } catch (Exception e) {
-                        errosProcessamento.Add(
-                            $"Erro [{e.Message}] no processamento do WebService [{origemImportacaoDda.BancoCodigo} - {origemImportacaoDda.BancoNome}], vencimento [{origemImportacaoDda.DataVencimentoInicial:dd/MM/yyyy} - {origemImportacaoDda.DataVencimentoFinal:dd/MM/yyyy}]");
+                        errosProcessamento.Add(consulta.MontarMensagemDeErro(e));
                     }
                 }
 
-                // When no origin produced transactions, one summary message is added using the
-                // first origin's bank and date range, even if other origins already added their
-                // own errors.
-                if ((importadoComSucesso == decimal.Zero.To<int>())) {
-                    OrigemDeImportacaoDeDdaApi origemDeDaApi = origemDeImportacaoDeDdaApi.FirstOrDefault();
-
-                    errosProcessamento.Add(
-                        $"Nenhum DDA foi importado para o WebService [{origemDeDaApi.BancoCodigo} - {origemDeDaApi.BancoNome}], vencimento [{origemDeDaApi?.DataVencimentoInicial:d} - {origemDeDaApi?.DataVencimentoFinal:d}]");
+                // Origins that failed already have their own error, so only the ones that answered
+                // with nothing are listed here. When no origin produced transactions, each of them
+                // is in one of the two groups and the message list is never empty.
+                errosProcessamento.AddRange(MontarMensagensDeOrigensSemDda(origensSemDda));
+            }
+            return new Tuple<List<DdaTransacao>, List<string>>(listaDdatransacao, errosProcessamento);
+        }
+
+        /// <summary>
+        /// Builds one message for each bank and contract whose queries brought no DDA, listing the
+        /// due ranges in date order; a range queried more than once is listed only once.
+        /// </summary>
+        private static List<string> MontarMensagensDeOrigensSemDda(List<OrigemConsultadaNaApi> origensSemDda) {
+            var mensagens = new List<string>();
+            // The identification contains the contract code, so contracts of the same bank are
+            // never mixed in one message.
+            foreach (var grupo in origensSemDda.GroupBy(o => o.Identificacao)) {
+                var vencimentos = grupo
+                    .OrderBy(o => o.VencimentoInicial)
+                    .Select(o => o.Vencimento)
+                    .Distinct()
+                    .ToList();
+                var rotulo = vencimentos.Count == 1 ? "vencimento" : "vencimentos";
+                var periodos = string.Join(", ", vencimentos);
+
+                mensagens.Add($"Nenhum DDA foi importado para o {grupo.Key}, {rotulo} {periodos}");
+            }
+            return mensagens;
+        }
+
+        /// <summary>
+        /// An origin of the API import paired with the contract loaded for it; supplies the texts
+        /// that identify the query in the messages.
+        /// </summary>
+        private sealed class OrigemConsultadaNaApi {
+            private readonly OrigemDeImportacaoDeDdaApi _origem;
+            private readonly ContratoBancarioDePagamento _contrato;
+
+            public OrigemConsultadaNaApi(OrigemDeImportacaoDeDdaApi origem, ContratoBancarioDePagamento contrato) {
+                _origem = origem;
+                _contrato = contrato;
+            }
+
+            public DateTime VencimentoInicial => _origem.DataVencimentoInicial;
+
+            public string Vencimento =>
+                $"[{_origem.DataVencimentoInicial:dd/MM/yyyy} - {_origem.DataVencimentoFinal:dd/MM/yyyy}]";
+
+            public string Identificacao {
+                get {
+                    // The code comes from the origin because the loaded contract may be null; the
+                    // description is added only when it is available.
+                    var codigo = _origem.Contrato.Codigo;
+                    var descricao = _contrato?.DescricaoComContaEBanco;
+                    var contrato = string.IsNullOrWhiteSpace(descricao)
+                        ? $"{codigo}"
+                        : $"{codigo} - {descricao.Trim()}";
+
+                    return $"WebService [{_origem.BancoCodigo} - {_origem.BancoNome}], contrato [{contrato}]";
                 }
             }
-            return new Tuple<List<DdaTransacao>, List<string>>(listaDdatransacao, errosProcessamento);
+
+            public string MontarMensagemDeErro(Exception e) {
+                return $"Erro [{e.Message}] no processamento do {Identificacao}, vencimento {Vencimento}";
+            }
         }
 
         private IEntidadeBancaria ObterSacado(ContratoBancarioDePagamento contrato) {
